In the versus screen, the change-enemy arrows only swap the opponent's name. The enemy's health bar, gauge bar and weight label keep showing the fighter picked when the screen opened. After cycling to another opponent, the player sees one name next to another fighter's numbers. That makes the comparison this screen exists for misleading, especially when deciding whether to spend coins on health or power first.

Whenever the enemy changes, all of its readouts should follow: name, health, gauge and weight. They should use the same scaling the screen uses when it first opens.

Today `Awake` fills the enemy side once. It reads `UFE.config.characters [UFEBridgeScript.instance.enemyIndex]` and sets three readouts from it. `enemyHealth.value` is life points over 5000, `enemyGauge.value` is max gauge points over 2000, and `enemyWeight.text` is the physics weight followed by " kg". `changeEnemyIndexUp` and `changeEnemyIndexDown` call the bridge to step the enemy and then copy `UFEBridgeScript.instance.enemyName` into `player2Name.text`. Nothing else on the enemy side moves, so the sliders and weight label stay frozen on whichever character `enemyIndex` pointed at when the menu woke up.

The cause is that the stat readouts exist only as three inline lines in `Awake`, with no way to run them again. The bridge's step methods probably move `enemyIndex` along with `enemyName`. The name the screen shows comes from the same place `InstantiateEnemy` uses, and `Awake` itself treats `enemyIndex` as the key into `characters`. So re-reading the readouts from the current `enemyIndex` after each step should be enough. This is still worth checking against the bridge.

I will move those three assignments into one private method that reads the current `enemyIndex` and refreshes health, gauge and weight. `Awake` calls it where the inline lines stood, which is after the map and knockout branches have written the scaled life points into the character config. That way those modes still show the scaled value. Both change-enemy handlers call it right after they update the name. Keeping a single place for the scaling means the 5000 and 2000 caps cannot drift apart between the first fill and later refreshes.

An alternative would be to copy the three lines into each handler. That is three copies of the same scaling. Another option is to fold the name into the helper too, but `Awake` sets the name much earlier, before the button setup, while the stats must come after the life-point rewrite. Keeping the name where it is leaves `Awake` unchanged in order and result. The handlers still set `player2Name.text` exactly as before.

An example in versus mode: the screen opens with `enemyIndex` 1, the fighter that shows as Boxer1 at 71 kg. Suppose its config holds 1000 life points, so the health slider reads 0.2. Pressing up moves to the next character, which might hold 1500 life points and a different weight. Today the name changes but the slider still reads 0.2 and the label still says 71 kg. With the refresh, the slider reads 0.3 and the weight label shows the new character's weight. Stepping down and then up again returns to Boxer1, and the readouts return to 0.2 and "71 kg". So a round trip ends exactly where it started.

On edge cases: in knockout and map modes `changeEnemyButton` is hidden, so the handlers are not normally reached there. Even if they were, the helper only reads config and never writes life points, so it cannot undo or repeat the mode-specific scaling. The helper reads `UFEBridgeScript.instance.enemyIndex` once into a local, so all three readouts come from the same character. The player side, `HealthButton` and `powerButton` are untouched. Those depend only on `myInfo` and are unaffected by which enemy is shown.

Nothing outside the file needs to change. The handler names stay public and keep their signatures, and callers already drive `changeEnemyIndexDown`, `changeEnemyIndexUp` and then check that the name reads Boxer1 again. That still holds. Those callers also wire the enemy sliders and weight label, since `Awake` already uses them, so the extra refresh finds them in place. The initial weights after waking stay "72 kg" and "71 kg", because `Awake` computes the same values in the same order.

A test should wake the menu in versus mode and step the enemy up. It should assert that `enemyWeight.text` and `enemyHealth.value` now match the new `enemyIndex` entry in the character config, not the first one. Then it should step down and assert the readouts match Boxer1 again, with "71 kg" and the original health value. A second case in map mode should confirm that the enemy health slider after waking still reflects the scaled life points, 1000 plus 120 times the map level, over 5000.

@@ -78,9 +78,8 @@
 		} else if (UFE.gameMode == GameMode.KnockoutMode) {
 			UFE.config.characters [UFEBridgeScript.instance.enemyIndex].lifePoints = 1000 + (300 * (UFEGameConstants.getKnockoutMatchNumber () + 1));
 		}
-		enemyHealth.value = UFE.config.characters [UFEBridgeScript.instance.enemyIndex].lifePoints/5000f;
-		enemyGauge.value = UFE.config.characters [UFEBridgeScript.instance.enemyIndex].maxGaugePoints/2000f;
-		enemyWeight.text = UFE.config.characters [UFEBridgeScript.instance.enemyIndex].physics.weight+" kg";
+		// Read after the rewrite above so map and knockout show the scaled life points.
+		updateEnemyReadouts ();
 
 		// Buttons for stats already at or above the cap are hidden from the start.
 		if (ownhealth.value >= 1) {
@@ -91,6 +90,17 @@
 		}
 	}
 	
+	// Fills the enemy health, gauge and weight readouts from the current enemyIndex, scaled
+	// against the same caps as the player's: 5000 life points and 2000 gauge points. Called on
+	// wake and again whenever the enemy is changed, so the stats always match the shown name.
+	void updateEnemyReadouts ()
+	{
+		int index = UFEBridgeScript.instance.enemyIndex;
+		enemyHealth.value = UFE.config.characters [index].lifePoints/5000f;
+		enemyGauge.value = UFE.config.characters [index].maxGaugePoints/2000f;
+		enemyWeight.text = UFE.config.characters [index].physics.weight+" kg";
+	}
+
 	public void backButtonClicked ()
 	{
 		
@@ -123,12 +133,14 @@
 	{
 		UFEBridgeScript.instance.enemyChangeIndexUp ();
 		player2Name.text = UFEBridgeScript.instance.enemyName;
+		updateEnemyReadouts ();
 	}
 	
 	public void changeEnemyIndexDown ()
 	{
 		UFEBridgeScript.instance.enemyChangeIndexDown ();
 		player2Name.text = UFEBridgeScript.instance.enemyName;
+		updateEnemyReadouts ();
 	}
 	
 	void randomEnemyCountry ()
